The scan message texts in ScanTask repeat themselves. Twelve entries each spell out the same HostJob[{0}] opening and the same section assignment, so the part that differs, the wording after the prefix, is buried in six lines of boilerplate. A slip in one copy of the prefix or section would go unnoticed. The shared opening and section of those prefixed entries should be stated once, leaving each entry to give only its key and its own wording. Every field name, key, section and resulting text must stay exactly as it is, including placeholder numbers.

The class is a table of message texts, and twelve of its entries have the same shape. Each one builds a LocalString with an object initializer, sets Key to a literal, sets DefaultValue to a string that opens with "HostJob[{0}]: ", and sets Section to nameof(ScanTask). Only the key and the words after the prefix vary between them.

The cause of the awkwardness is that the rule "a text in this section opens with the job prefix" exists only as a sentence in the header comment and as twelve hand-typed copies. Nothing ties the copies together. If someone adds an entry and types the prefix without the space after the colon, or copies a Section from a neighbouring class, the compiler has no objection and the result is a message that looks slightly off or a lookup in the wrong section.

I want one place that knows both facts. A private static method, HostJobText, takes the key and the wording, puts the prefix in front, sets the section and returns the LocalString. Each prefixed field is then initialised by a call to it. The fields stay public static readonly LocalString with the same names, so code that reads them compiles and behaves as it does today.

A smaller step would be a constant for the prefix, with each DefaultValue written as that constant plus the wording. That removes one kind of repetition but leaves the braces, the property names and the section assignment in every entry, which is most of the bulk. Since the prefix and the section always travel together in these twelve entries, a method that supplies both fits better than a constant that supplies one.

I also consider deriving the key from the field name, since the two match in every entry I am touching. I decide against it. The key is probably what stored translations are looked up by, so a rename of a C# field should not silently change it. Keeping the key as an explicit literal costs a few characters and keeps that identifier deliberate. The section is already tied to the class name through nameof, and I keep that exactly as it is, only stated once for these entries.

ScanCancelFailed is the exception the header comment names: its text has no prefix. I leave it written out by itself. Giving the method a flag to switch the prefix off, or adding a second method for a single entry, would add more machinery than it saves, and the exception is easier to spot when it does not go through the prefixed path.

The point that needs care is placeholder numbering. The prefix uses {0}, so the wording handed to HostJobText has to start at {1}. I keep every number as it stands and do not renumber anything. The documentation comment on the method says so, because somebody who reads only "Malware {1}: {2}. Type - {3}, Path - {4}, User - {5}" could otherwise think the numbering starts one too high. The existing remarks that InfectionFound and BlockedHostFound need six arguments and BehaviorBlockerFound needs five remain true, since they describe the complete text.

Take InitializeError. Under the present initializer its DefaultValue is "HostJob[{0}]: Scanner initializing error", and formatting that with 7 gives "HostJob[7]: Scanner initializing error". With the method, the wording "Scanner initializing error" is joined to "HostJob[{0}]: ", which yields the same string character for character, and so the same formatted message. Key is "InitializeError" and Section is "ScanTask" in both cases.

Message is the shortest case and a useful one to check, because its wording is nothing but a placeholder. Today its DefaultValue is "HostJob[{0}]: {1}". The new call passes only "{1}", and the join gives "HostJob[{0}]: {1}" again. Formatted with 7 and "done", both give "HostJob[7]: done". The joining is plain concatenation, not formatting, so the braces in the prefix and in the wording pass through untouched; using string.Format to assemble the text would consume them, which is why I avoid it.

Static initialisation order deserves a thought, since these are static readonly fields whose initialisers now call a method. The method reads no other static field: the prefix is a literal inside it and nameof is resolved at compile time. So it does not matter where it sits in the class or in which order the fields are filled. Had I held the prefix in a static readonly string, placing it below the entries would have left it null while they were being built.

The default texts are no longer single literals for these entries, and that has one small cost: searching the source for a whole message including its prefix no longer finds it, while searching for the wording after the prefix still does. If some tool collects texts by parsing the source instead of reading the fields, it would need a look; that still has to be checked, though reading the LocalString values themselves is the more likely route. The concatenation runs once per entry when the class is initialised, which is negligible.

As for comments, the header sentence about the prefix stays correct, and I extend it to say where the prefix now comes from, so a person adding a text knows to use the method instead of typing the opening again. The remarks on individual entries keep their wording. I wrap the three detection reports over two lines because their texts are the longest; the others fit the call on one line.

A test should pin the outcome, not the method. For each of the twelve fields it would compare Key, DefaultValue and Section with the full expected strings written out literally, so that a changed space or a shifted placeholder number shows up at once. It is also worth formatting InfectionFound with six arguments and BehaviorBlockerFound with five, to confirm that the job number lands in the prefix and the remaining arguments follow in order.

@@ -2,7 +2,7 @@
  * Holds the message texts for a scan on a host: handler and initialization errors, detection
  * reports for malware, blocked hosts and behavior blocking, aborts, time-outs and command send
  * errors. Each entry's Section is tied by nameof to this class name. Every text but
- * ScanCancelFailed opens with the HostJob[{0}] prefix.
+ * ScanCancelFailed opens with the HostJob[{0}] prefix, which HostJobText puts in front.
  */
 using BranoMex.Common;
 using BranoMex.Localization;
@@ -11,19 +11,18 @@
 {
 	public static class ScanTask
 	{
-		public static readonly LocalString InfectionHandlerError = new LocalString
+		/// <summary>
+		/// Builds an entry of this section whose text opens with the HostJob prefix. The prefix
+		/// takes {0}, so the slots in the given text start at {1}.
+		/// </summary>
+		private static LocalString HostJobText(string key, string text)
 		{
-			Key = "InfectionHandlerError",
-			DefaultValue = "HostJob[{0}]: Error in infection handler occurred",
-			Section = nameof(ScanTask)
-		};
+			return new LocalString { Key = key, DefaultValue = "HostJob[{0}]: " + text, Section = nameof(ScanTask) };
+		}
 
-		public static readonly LocalString InitializeError = new LocalString
-		{
-			Key = "InitializeError",
-			DefaultValue = "HostJob[{0}]: Scanner initializing error",
-			Section = nameof(ScanTask)
-		};
+		public static readonly LocalString InfectionHandlerError = HostJobText("InfectionHandlerError", "Error in infection handler occurred");
+
+		public static readonly LocalString InitializeError = HostJobText("InitializeError", "Scanner initializing error");
 
 		/// <summary>
 		/// No prefix and no placeholders, unlike every other text in this class.
@@ -39,84 +38,37 @@
 		/// InfectionFound and BlockedHostFound each need six arguments, {0} to {5}; the fifth slot
 		/// is a path here and an application there.
 		/// </summary>
-		public static readonly LocalString InfectionFound = new LocalString
-		{
-			Key = "InfectionFound",
-			DefaultValue = "HostJob[{0}]: Malware {1}: {2}. Type - {3}, Path - {4}, User - {5}",
-			Section = nameof(ScanTask)
-		};
+		public static readonly LocalString InfectionFound = HostJobText("InfectionFound",
+			"Malware {1}: {2}. Type - {3}, Path - {4}, User - {5}");
 
-		public static readonly LocalString BlockedHostFound = new LocalString
-		{
-			Key = "BlockedHostFound",
-			DefaultValue = "HostJob[{0}]: Host {1}: {2}. Type - {3}, Application - {4}, User - {5}",
-			Section = nameof(ScanTask)
-		};
+		public static readonly LocalString BlockedHostFound = HostJobText("BlockedHostFound",
+			"Host {1}: {2}. Type - {3}, Application - {4}, User - {5}");
 
 		/// <summary>
 		/// Needs five arguments; it has no slot between the label and "Type", so it takes one
 		/// argument fewer than InfectionFound.
 		/// </summary>
-		public static readonly LocalString BehaviorBlockerFound = new LocalString
-		{
-			Key = "BehaviorBlockerFound",
-			DefaultValue = "HostJob[{0}]: Behavior blocker {1}: Type - {2}, Path - {3}, User - {4}",
-			Section = nameof(ScanTask)
-		};
+		public static readonly LocalString BehaviorBlockerFound = HostJobText("BehaviorBlockerFound",
+			"Behavior blocker {1}: Type - {2}, Path - {3}, User - {4}");
 
-		public static readonly LocalString ScanAborted = new LocalString
-		{
-			Key = "ScanAborted",
-			DefaultValue = "HostJob[{0}]: Scan has been aborted on {1}",
-			Section = nameof(ScanTask)
-		};
+		public static readonly LocalString ScanAborted = HostJobText("ScanAborted", "Scan has been aborted on {1}");
 
 		/// <summary>
 		/// Puts any text given in {1} after the HostJob prefix.
 		/// </summary>
-		public static readonly LocalString Message = new LocalString
-		{
-			Key = "Message",
-			DefaultValue = "HostJob[{0}]: {1}",
-			Section = nameof(ScanTask)
-		};
+		public static readonly LocalString Message = HostJobText("Message", "{1}");
 		
 		/// <summary>
 		/// Differs from ScanAborted by an extra slot: {1} names who aborted the scan and {2} where.
 		/// </summary>
-		public static readonly LocalString ScanAbortedonEAMSide = new LocalString
-		{
-			Key = "ScanAbortedonEAMSide",
-			DefaultValue = "HostJob[{0}]: Scan has been aborted by {1} on {2}",
-			Section = nameof(ScanTask)
-		};
+		public static readonly LocalString ScanAbortedonEAMSide = HostJobText("ScanAbortedonEAMSide", "Scan has been aborted by {1} on {2}");
 
-		public static readonly LocalString ScanTimeOutError = new LocalString
-		{
-			Key = "ScanTimeOutError",
-			DefaultValue = "HostJob[{0}]: Scan timeout error. No answer from {1} on {2}",
-			Section = nameof(ScanTask)
-		};
+		public static readonly LocalString ScanTimeOutError = HostJobText("ScanTimeOutError", "Scan timeout error. No answer from {1} on {2}");
 
-		public static readonly LocalString SendScanTaskError = new LocalString
-		{
-			Key = "SendScanTaskError",
-			DefaultValue = "HostJob[{0}]: Send scan command error",
-			Section = nameof(ScanTask)
-		};
+		public static readonly LocalString SendScanTaskError = HostJobText("SendScanTaskError", "Send scan command error");
 
-		public static readonly LocalString WaitScanMessages = new LocalString
-		{
-			Key = "WaitScanMessages",
-			DefaultValue = "HostJob[{0}]: Waiting for scan log messages from remote {1}...",
-			Section = nameof(ScanTask)
-		};
+		public static readonly LocalString WaitScanMessages = HostJobText("WaitScanMessages", "Waiting for scan log messages from remote {1}...");
 
-		public static readonly LocalString SendEAMInfoRequestError = new LocalString
-		{
-			Key = "SendEAMInfoRequestError",
-			DefaultValue = "HostJob[{0}]: Send {1} info request command error",
-			Section = nameof(ScanTask)
-		};
+		public static readonly LocalString SendEAMInfoRequestError = HostJobText("SendEAMInfoRequestError", "Send {1} info request command error");
 	}
 }
